The leverage popup sets a leverage even when it has none to set. On Enter, Escape or a click elsewhere, nothing checks that the number field holds a number. If the limits are missing or contradictory, the user silently gets a limit instead of the typed value. Leverage affects real positions, so in these cases it must stay as it is, and Enter should leave the popup open. A preset button with no preset behind it should neither close the popup nor count as a choice. Enter should set the leverage once, not twice, and each showing should start with no choice made.

The popup has three ways of handing a leverage to the DOM: a click on a preset button, Enter in the number field, and closing without a confirmed choice. The last two take the number from `vm.CurrentLeverage.Value` and squeeze it between `vm.MinLeverage` and `vm.MaxLeverage`. Both go straight from that expression to `SetLeverage`, and neither asks whether there is a usable number in the first place.

The first gap is the empty field. `LeverageNumeric` is a `NumericUpDown`, whose `Value` is nullable, so clearing it leaves the control with no number. The view model property behind it then probably keeps the last good number or falls back to a default, depending on how it is bound. Suppose the limits are 1 and 125, the user clears the field and clicks elsewhere, and `CurrentLeverage.Value` still holds 20. The present detach handler calls `SetLeverage(20)`, although the user has left nothing in the field.

The second gap is the clamp itself. `Math.Max(min, Math.Min(max, value))` only makes sense when the limits are ordered. With a minimum of 1, a maximum of 0 and a typed 20, the inner call gives 0 and the outer one gives 1, so the DOM receives leverage 1. With both limits at 0 it receives 0. Limits like these are probably what the popup has if it opens before the instrument's data has arrived. Merely opening and closing it in that state is enough to change the leverage.

I want one answer to the question of whether the popup holds an applicable number, used by both paths. `HasTypedLeverage` says no when `LeverageNumeric.Value` is null, when the maximum is not above zero, or when the minimum exceeds the maximum. `TryApplyTypedLeverage` asks it, performs the same clamp as today, and reports whether a leverage was actually handed over. In the two examples above, neither the cleared field nor the 1 and 0 limits lead to any `SetLeverage` call.

I check the control for emptiness rather than the view model because the control is the only place where an empty field is certainly distinguishable from a number. Once the view model holds 20, nothing there says whether the user typed it or erased it. The value that gets applied still comes from `CurrentLeverage`, so a normally typed number follows the same route as before.

Another option is to repair the limits, for instance by swapping them or by skipping the clamp when they are contradictory. I reject both. Swapping 1 and 0 invents a range nobody supplied, and skipping the clamp would send an unchecked 20 to an instrument whose real maximum is unknown. Leaving the leverage alone is the only outcome that cannot surprise someone with an open position.

Ordinary out-of-range input is a different matter and keeps its treatment. With limits 1 and 125, a typed 200 still becomes 125 and a typed 0 still becomes 1. Equal limits also count as usable: with both at 1, the only possible leverage is 1 and it is applied. The check is aimed at ranges that cannot be real, not at narrow ones.

Enter needs a decision about what happens when there is nothing to apply. Closing would look exactly like success, which is misleading when the leverage has not changed. So the popup stays open and the user can type a number, pick a preset or leave. The key is still marked handled in that case, because the number field has no more business with it than after a successful Enter. I set `e.Handled` before the attempt so that both outcomes share it.

Enter also applies the value twice at present: once in the key handler and again on detach, since `_isConfirmed` stays false. The second call repeats the first at best. As `TryApplyTypedLeverage` knows when a leverage has been handed over, it is the natural place to raise the flag, and the detach handler then leaves things alone. For a typed 200 under a maximum of 125, the DOM gets 125 once instead of twice.

Escape is the path where I hold back. The comment there states plainly that closing still applies the typed value, so it reads as deliberate behaviour rather than an oversight. Turning it into a cancel would be a separate decision. It does gain the new protection, because it ends in the same detach handler: a cleared field followed by Escape now changes nothing. The comment has to mention that condition, otherwise it would promise too much.

The preset handler has a smaller hole of the same sort. If the button's `DataContext` is not a `DOMLeverageValueViewModel`, no leverage is set, yet `_isConfirmed` goes to true and the menu closes. The user's typed number is then dropped as if a preset had replaced it. Returning early keeps the flag honest: it is raised only when something was chosen. The toggle button may look pressed after such a click, but the popup is still there and a valid choice can follow. This case is probably rare.

Raising the flag on Enter makes its lifetime matter more. The DOM view model creates the popup with `new(this)`, so an instance is probably shown only once, but the class itself does not guarantee that. If an instance were attached again after a confirmed choice, the stale flag would silently block the typed value. Clearing it in `OnAttachedToVisualTree` ties it to one showing and mirrors the place where it is read. I prefer this to `OnPopupOpen`, which depends on someone calling it, whereas attachment always precedes detachment.

One point still has to be checked in the running application: that `LeverageNumeric.Value` keeps its number while the popup is being detached. The popup sets its own `DataContext` and does not inherit it from the menu window, so the binding should survive. If the value did go null at that moment, a typed number would be lost on a click elsewhere, so this is worth trying by hand.

Tests should pin down the number of `SetLeverage` calls as well as the argument. A cleared field must give no call on Enter, Escape or detach, and Enter must leave the popup open. Limits of 1 and 0, and of 0 and 0, must give no call either. A typed 200 with limits 1 and 125 must give a single call with 125 on Enter, and also a single call with 125 when the popup is closed without Enter. A preset click must still apply exactly that preset and must not be followed by the typed value.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		///     Флаг подтверждения выбора (чтобы не применять значение при закрытии).
+		///     Взводится только после того, как плечо действительно передано в DOM.
 		/// </summary>
 		private bool _isConfirmed;
 
@@ -57,6 +58,18 @@
 		}
 
 		/// <summary>
+		///     Обработчик события присоединения к визуальному дереву.
+		/// </summary>
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnAttachedToVisualTree(e);
+
+			// Each showing starts without a choice, so that a choice made in an earlier one does
+			// not block the typed value.
+			this._isConfirmed = false;
+		}
+
+		/// <summary>
 		///     Обработчик события отображения Попапа.
 		/// </summary>
 		protected override void OnLoaded(RoutedEventArgs e)
@@ -78,12 +91,9 @@
 		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
 		{
 			//Плечо не задано -> то задать его с текущего значения из Попапа
+			// An empty field or unusable limits leave the leverage of the DOM as it is.
 			if (!_isConfirmed)
-			{
-				var vm = this._vm;
-				if (vm != null && _vmDom != null)
-					_vmDom.SetLeverage(Math.Max(vm.MinLeverage, Math.Min(vm.MaxLeverage, vm.CurrentLeverage.Value)));
-			}
+				this.TryApplyTypedLeverage();
 
 			base.OnDetachedFromVisualTree(e);
 		}
@@ -94,14 +104,49 @@
 		private void LeverageButton_OnClick(object? sender, RoutedEventArgs e)
 		{
 			if (sender is not ToggleButton tb) return;
-			if (tb.DataContext is DOMLeverageValueViewModel vm)
-				_vmDom?.SetLeverage(vm.Leverage);
+			// Without a preset behind the button nothing is chosen: the popup stays open and the
+			// typed value still counts.
+			if (tb.DataContext is not DOMLeverageValueViewModel vm) return;
+			_vmDom?.SetLeverage(vm.Leverage);
 
 			// Set before closing so that the detach handler does not overwrite the clicked preset
 			// with the typed value.
 			this._isConfirmed = true;
 			ContextMenuManager.CloseContextMenu(_vmDom!.LeveragesMenuId);
 
+		}
+
+		/// <summary>
+		///     Есть ли в Попапе число, которое можно применить как плечо.
+		/// </summary>
+		/// <remarks>
+		///     Пустое поле ввода и незаданные или противоречивые границы такого числа не дают.
+		/// </remarks>
+		private bool HasTypedLeverage(DOMLeveragesPopupViewModel vm)
+		{
+			// A cleared field holds no number, whatever value the ViewModel still keeps.
+			if (this.LeverageNumeric.Value is null) return false;
+
+			// Without a real range the clamp would return one of the limits instead of the typed
+			// number.
+			return vm.MaxLeverage > 0 && vm.MinLeverage <= vm.MaxLeverage;
+		}
+
+		/// <summary>
+		///     Применить введённое плечо с учётом границ.
+		/// </summary>
+		/// <returns>true, если плечо передано в DOM.</returns>
+		private bool TryApplyTypedLeverage()
+		{
+			var vm = this._vm;
+			if (vm is null || this._vmDom is null) return false;
+			if (!this.HasTypedLeverage(vm)) return false;
+
+			this._vmDom.SetLeverage(Math.Max(vm.MinLeverage, Math.Min(vm.MaxLeverage, vm.CurrentLeverage.Value)));
+
+			// The detach handler must not apply the same value once more.
+			this._isConfirmed = true;
+			return true;
 		}
 
 		/// <summary>
@@ -113,21 +158,20 @@
 			if (vm is null || this._vmDom is null) return;
 			if (e.Key == Avalonia.Input.Key.Enter)
 			{
-				// The same clamp as on close; the value is applied before closing, and
-				// _isConfirmed stays false, so the detach handler applies the clamped value once
-				// more.
-				this._vmDom.SetLeverage(Math.Max(vm.MinLeverage, Math.Min(vm.MaxLeverage, vm.CurrentLeverage.Value)));
-				ContextMenuManager.CloseContextMenu(_vmDom!.LeveragesMenuId);
-
 				// Marked handled so the number field does not process Enter or Escape further.
 				e.Handled = true;
+
+				// Nothing to apply: the popup stays open, closing would look like success.
+				if (!this.TryApplyTypedLeverage()) return;
+
+				ContextMenuManager.CloseContextMenu(_vmDom!.LeveragesMenuId);
 				return;
 			}
 
 			if (e.Key == Avalonia.Input.Key.Escape)
 			{
 				// Escape only closes; with _isConfirmed false the detach handler still applies the
-				// typed value.
+				// typed value, provided the field holds a number and the limits are usable.
 				ContextMenuManager.CloseContextMenu(_vmDom!.LeveragesMenuId);
 				e.Handled = true;
 				return;
